The test of a user's default staff group has only one row in MA_GRP_BEZ, so it would still pass if the lookup ignored the user or the default mark. It should also show that a group the user has without the default mark, and a group marked as default for somebody else, do not count as this user's default. Otherwise such a mistake goes unnoticed.

The test fills MA_GRP_BEZ with a single row: staff group 7, the user that LoginUser reports, DEF_DO_GRP 1. It then asks IsDefaultForUser about group 7, which has that row, and about group 8, which has none. The only thing separating the two answers is whether a row for the group exists at all. PA_NUMMER and DEF_DO_GRP are written but never put to the test, because no row carries a different value in either column.

Take a lookup that compares MA_GRP_NR alone. With the present data it answers true for 7 and false for 8, so both assertions hold although the user and the mark are ignored. I want two near misses, each wrong in exactly one column: group 9 with the same user but DEF_DO_GRP 0, and group 10 with DEF_DO_GRP 1 but a different user number. The faulty lookup then answers true for 9 and for 10, and the test fails at the first new assertion. A lookup that forgets only the mark trips on 9, and one that forgets only the user trips on 10, so a failure points at the forgotten condition.

Group 8 stays as it is. Giving it one of the new rows would be shorter, but the case of a group without any row would be lost, and that is a different situation from a row that does not qualify. Each new group therefore gets its own number and its own ALMaGruppe object. I also keep the near misses in the same test as the true default, so that all three rows are in the table when each question is asked; a lookup that finds any default of the user, whatever the group, is still caught by group 8.

The three inserts differ only in their values, so a loop over the value lists keeps the column list and the parameter binding in one place. For the other user I let the statement compute @pPaNummer + 1. A fixed number could happen to be the logged-in user's own, and then the row would be a genuine default and the test would fail for the wrong reason. The offset is always a different number, and it needs no assumption about the C# type of PBenutzerID. MA_GRP_BEZ_NR runs from 1 to 3 so that the rows stay distinct, and the check that each insert affects one row remains, now once per row; without it a row that silently failed to arrive would make a negative case pass for nothing.

The body of IsDefaultForUser lies elsewhere. It probably filters on user, group and mark together, in which case the new cases pass straight away and serve as a guard; that still has to be checked by running them. If one fails, the lookup is what needs attention, not the expectation, since DEF_DO_GRP 0 or another person's row should not make a group this user's default.

@@ -86,20 +86,38 @@
             ALDataBaseHandler handler = NewHandler();
             ALStandIn.AsClient0(() =>
             {
-                // The user number is bound as a parameter, so the row belongs to whichever user
-                // LoginUser reports; the row names staff group 7 with DEF_DO_GRP 1.
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(handler, "insert into MA_GRP_BEZ (MA_GRP_BEZ_NR, PA_NUMMER, MA_GRP_NR, MANDANT, MODUL, DEF_DO_GRP) values (1, @pPaNummer, 7, 0, 0, 1)");
-                DataBaseFactory.AddInputParameter(cmd, handler, "pPaNummer", SqlDbType.Int, -1, LoginUser.PUserInfo.PBenutzerID);
-                Assert.Equal(1, DataBaseFactory.ExecuteCommand(handler, cmd));
+                // The user number is bound as a parameter, so the rows follow whichever user
+                // LoginUser reports. Groups 9 and 10 each differ from a default of that user in
+                // one column only.
+                foreach (string row in new[] {
+                    // Group 7: the user's row, marked as default.
+                    "1, @pPaNummer, 7, 0, 0, 1",
+                    // Group 9: the user's row, but not marked as default.
+                    "2, @pPaNummer, 9, 0, 0, 0",
+                    // Group 10: marked as default, but for another user.
+                    "3, @pPaNummer + 1, 10, 0, 0, 1" })
+                {
+                    IDbCommand cmd = DataBaseFactory.CreateTextCommand(handler, "insert into MA_GRP_BEZ (MA_GRP_BEZ_NR, PA_NUMMER, MA_GRP_NR, MANDANT, MODUL, DEF_DO_GRP) values (" + row + ")");
+                    DataBaseFactory.AddInputParameter(cmd, handler, "pPaNummer", SqlDbType.Int, -1, LoginUser.PUserInfo.PBenutzerID);
+                    Assert.Equal(1, DataBaseFactory.ExecuteCommand(handler, cmd));
+                }
 
                 ALMaGruppe standard = new ALMaGruppe();
                 standard.PMaGrpNrKey = 7;
                 ALMaGruppe andere = new ALMaGruppe();
                 andere.PMaGrpNrKey = 8;
-
-                // Group 7 has the user's row; group 8 has none and must not count as default.
+                ALMaGruppe nichtStandard = new ALMaGruppe();
+                nichtStandard.PMaGrpNrKey = 9;
+                ALMaGruppe fremderStandard = new ALMaGruppe();
+                fremderStandard.PMaGrpNrKey = 10;
+
+                // Group 7 has the user's default row; group 8 has none and must not count as
+                // default.
                 Assert.True(standard.IsDefaultForUser(LoginUser.PUserInfo));
                 Assert.False(andere.IsDefaultForUser(LoginUser.PUserInfo));
+                // A row alone is not enough: it must carry the mark and belong to this user.
+                Assert.False(nichtStandard.IsDefaultForUser(LoginUser.PUserInfo));
+                Assert.False(fremderStandard.IsDefaultForUser(LoginUser.PUserInfo));
             });
         }
 
